A path segment records only its coordinates and its type, so nothing can say that one stretch of a path bounds the shape without being part of its drawn outline, such as the baseline edge under an area chart. Let a segment carry that choice. Segments are outlined unless told otherwise, and the choice must survive replacing the coordinates or the type. Two segments that differ only in it must be unequal, hash differently, and be distinguishable in their text form. Ordinary segments keep their present equality, hash and text. Making the drawing code honour the choice is separate work.

A segment today is exactly two things, coords and type. The private constructor takes those two, create passes them through after checking for null, and setCoords and setType each build a new segment from one new part and one old part. Anything else a path wants to say about a single stretch has nowhere to live in this object.

The gap that matters for charts is the outline. An area under a curve is bounded by the curve, two sides and a baseline, and it is common to want the fill bounded by all four while the line runs only along the curve. With coords and type alone, the choices are to draw the outline everywhere or to keep a second path for the stroke and hold the two in step. Neither is attractive when the information is one bit per segment.

I considered expressing this through the type, as an unstroked variant of each kind of segment. That would multiply the kinds, and every comparison against an existing kind would have to learn about its twin. A line that is not outlined is still a line, so the bit belongs beside the type, not inside it. A parallel list of flags next to the segments is worse again, because reordering or reversing a path would have to move both lists together.

So the segment gets a third field, stroked, with isStroked to read it and setStroked to produce a changed copy. It is readonly like coords and type, and setStroked follows the other setters in always returning a new segment. I leave create with its two arguments and have it pass true. Path-building code calls create with coords and a type for moves, lines, cubics and closes, and all of those keep getting outlined segments without being touched.

The easiest mistake here is losing the flag. Both setCoords and setType construct a fresh object, and if either fell back to true, an unstroked segment would quietly become stroked the next time its coordinates were replaced. That matters in practice, because the path code takes a segment's coords, works out new ones and returns s.setCoords(newc). Making the constructor demand all three values means each construction site has to state what it does with the flag, and both setters pass on the current one.

Equality has to take the flag into account. At present eq returns the result of eqCoords and eqType, so if I stopped at the field, an unstroked line and a stroked line over the same coords would be equal, and any code that skips work for an equal segment could keep the wrong outline. I add the flag as the last condition. Coords are still compared first and type second, so the order described in the comment above eq holds, and I extend that comment to mention the third step. A plain comparison of two bools is enough; there is no null case that would justify a helper.

The hash needs more care than a third mixing step applied to everything. Segments with equal coords and type must agree on the hash only when the flag also agrees, but I also want every stroked segment to hash as it does now. Mixing a constant in only when the segment is unstroked gives both. Take coords hashing to -1615752558 and a type hashing to 605623158: each shifted term is zero, so the present code yields the seed, 441632463. The new code yields the same number for a stroked segment, and 441632463 xored with UNSTROKED_HASH for an unstroked one, which is a different value because the constant is not zero.

The zero replacement still works because the extra step comes before it. If the mixing for an unstroked segment lands on zero, the result becomes TYPE_HASH as before, and the cache still has a non-zero value to hold. In that case the stroked twin had reached UNSTROKED_HASH itself, which is not TYPE_HASH, so the two still differ. The cached value cannot go stale either, since the flag never changes on an existing object and each new object starts with its own empty cache.

For the text form, I write the flag only when it departs from the default. With C and T standing for the text of the two parts, a segment prints as {coords=C, type=T} now, and a stroked one goes on printing exactly that. An unstroked one prints {coords=C, type=T, stroked=false}. Printing stroked=true everywhere would be more uniform, but it would change the text of every segment that exists today for no information, and the absence of the word reads naturally as the default.

There are combinations where the flag has little meaning, a move being the obvious one, since it draws nothing. I don't reject them. The segment would have to know what each type means to do so, and these methods treat the type as an opaque value that is only checked for null. Storing the flag harmlessly on a move is simpler than an exception that depends on the order in which setType and setStroked are called.

This only gives the segment the ability to carry the choice. Whatever strokes the path probably walks the segments and looks at type and coords, so it will have to consult isStroked before an unstroked segment looks any different on a chart; that still has to be checked and done separately. Until then the default keeps pictures as they are, because no existing caller can have asked for anything but true.

A test should pin that create gives a stroked segment, that setStroked(false) leaves the original stroked, and that setCoords and setType on the result both stay unstroked. It should also check that two segments differing only in the flag are unequal in both directions with different hashes, that setting the flag back to true gives a segment equal to the first with the same hash, and that only the unstroked one mentions stroked in its text.

@@ -1,8 +1,9 @@
 /*
- * Stores one Bezier path segment as an immutable pair of a Coords list and a PathSegmentType.
- * create and both set methods reject a null part, and each set returns a new segment. eq compares
- * both parts through their own eq, and GetHashCode mixes the two part hashes into a value it
- * caches.
+ * Stores one Bezier path segment as an immutable Coords list and PathSegmentType, with a flag that
+ * says whether the outline is drawn along the segment. create makes a stroked segment. create,
+ * setCoords and setType reject a null part; each set returns a new segment and keeps what it does
+ * not set. eq compares coords and type through their own eq and then the flag. GetHashCode mixes
+ * the two part hashes, and a constant for an unstroked segment, into a value it caches.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -26,41 +27,70 @@
 		/// </summary>
 		private const int TYPE_HASH = 441632463;
 
+		/// <summary>
+		/// Mixed into the hash of an unstroked segment only, so a stroked one hashes by its coords
+		/// and type alone.
+		/// </summary>
+		private const int UNSTROKED_HASH = 1327217885;
+
 		private int hash;
 
 		private readonly Coords coords;
 
 		private readonly PathSegmentType type;
 
-		private BezierPathSegment(Coords coords, PathSegmentType type)
+		/// <summary>
+		/// False if the segment bounds the shape but is not part of its drawn outline.
+		/// </summary>
+		private readonly bool stroked;
+
+		private BezierPathSegment(Coords coords, PathSegmentType type, bool stroked)
 		{
 			InitBlock();
 
 			this.coords = coords;
 			this.type = type;
-		}
-
+			this.stroked = stroked;
+		}
+
+		/// <summary>
+		/// The new segment is stroked; use setStroked to get one that is left out of the outline.
+		/// </summary>
 		public static BezierPathSegment create(Coords coords, PathSegmentType type)
 		{
 			SchemaException.ensure(coords != null);
 			SchemaException.ensure(type != null);
-			return new BezierPathSegment(coords, type);
+			return new BezierPathSegment(coords, type, true);
 		}
 
 		public virtual Coords getCoords() { return coords; }
 
 		public virtual PathSegmentType getType() { return type; }
 
+		/// <summary>
+		/// Tells whether the outline of the path is meant to be drawn along this segment.
+		/// </summary>
+		public virtual bool isStroked() { return stroked; }
+
 		public virtual BezierPathSegment setCoords(Coords coords)
 		{
 			SchemaException.ensure(coords != null);
-			return new BezierPathSegment(coords, type);
+			return new BezierPathSegment(coords, type, stroked);
 		}
 
 		public virtual BezierPathSegment setType(PathSegmentType type)
 		{
 			SchemaException.ensure(type != null);
-			return new BezierPathSegment(coords, type);
+			return new BezierPathSegment(coords, type, stroked);
+		}
+
+		/// <summary>
+		/// Returns a segment with the same coords and type. The flag is stored for every type, even
+		/// one that draws nothing by itself.
+		/// </summary>
+		public virtual BezierPathSegment setStroked(bool stroked)
+		{
+			return new BezierPathSegment(coords, type, stroked);
 		}
 
 		public override bool Equals(object obj)
@@ -70,7 +100,8 @@
 
 		/// <summary>
 		/// Null is unequal and the same reference is equal; otherwise coords are compared first,
-		/// and type is compared only if the coords match.
+		/// type is compared only if the coords match, and the stroked flag only if both of them
+		/// match.
 		/// </summary>
 		public virtual bool eq(BezierPathSegment obj)
 		{
@@ -84,7 +115,8 @@
 			}
 			else
 			{
-				return eqCoords(this, obj) && eqType(this, obj);
+				return eqCoords(this, obj) && eqType(this, obj)
+					&& isStroked() == obj.isStroked();
 			}
 		}
 
@@ -129,13 +161,20 @@
 			buf.append(", ");
 			buf.append("type=");
 			buf.append((object)getType());
+			// Only the exception is written, so a stroked segment shows just its coords and type.
+			if (!isStroked())
+			{
+				buf.append(", ");
+				buf.append("stroked=false");
+			}
 			buf.append("}");
 			return buf.ToString();
 		}
 
 		/// <summary>
-		/// Xors each part's hash, shifted by a fixed offset, into the seed; both parts are read
-		/// without a null check, which create and the set methods make possible by rejecting null.
+		/// Xors the hashes of coords and type, each shifted by a fixed offset, into the seed, and
+		/// then UNSTROKED_HASH if the segment is not stroked. Coords and type are read without a
+		/// null check, which create, setCoords and setType make possible by rejecting null.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -144,6 +183,10 @@
 				int res = TYPE_HASH;
 				res ^= coords.GetHashCode() + 1615752558;
 				res ^= type.GetHashCode() + -605623158;
+				if (!stroked)
+				{
+					res ^= UNSTROKED_HASH;
+				}
 				// A zero result becomes TYPE_HASH, so the stored hash is never the zero that marks
 				// the cache as empty, and the work is done only once.
 				hash = res != 0 ? res : TYPE_HASH;
